The extended data of a preview error is what support works from, but it carries only the message of the outermost exception. When the failure is wrapped, that message is generic and the real cause is lost, and neither the exception type nor its error code appears. We want the default extended data to give type, code and message for the recorded exception and everything nested in it, outermost first, including all branches of an aggregate. Each message should read as one line, very long chains must stay bounded, and the misspelt "мсключение" label should be corrected.

The extended data is the diagnostic text that gets passed on when a preview fails, and for the exception it currently does one thing: if an exception exists for the stage, it appends the label "мсключение: " followed by `exception.Message`. Nothing else about the exception is used. The type, the HRESULT and the inner exceptions are all available on the same object at that point and are dropped.

That matters because previews are the sort of code where failures tend to arrive wrapped. Reflection wraps whatever the target throws, tasks wrap whatever their bodies throw, and the wrapper's own message says almost nothing. The one message we keep is therefore often the least useful in the chain.

Take a `TargetInvocationException` with the standard English message, wrapping a `COMException` with the message "Class not registered" and code 0x80040154. Today the exception part reads "мсключение: Exception has been thrown by the target of an invocation." and stops. Nobody can tell from it that a COM class is missing. With the new lines it becomes "исключение: System.Reflection.TargetInvocationException (0x80131604): Exception has been thrown by the target of an invocation.; вложенное исключение: System.Runtime.InteropServices.COMException (0x80040154): Class not registered". The cause and its code are both there.

The simplest alternative is to append `exception.ToString()`, which already includes inner exceptions. I don't want it: it brings stack traces and many line breaks into a text whose pieces are joined with "; ", and it has no limit on its size. Another is `GetBaseException()`, which would jump to the innermost cause, but that loses the intermediate wrappers, which sometimes carry the only context about what was being attempted, and for an aggregate with several causes it gives no complete answer. Listing every level briefly fits the existing format better.

Aggregates need their own treatment. `InnerException` of an `AggregateException` is only its first cause, so a plain loop over `InnerException` would silently skip the rest. `GetCauses` returns `InnerExceptions` for an aggregate, the single inner exception for anything else that has one, and an empty sequence otherwise. For an aggregate holding a `FileNotFoundException` and an `UnauthorizedAccessException`, the present text has the aggregate's message alone, while the new text names the aggregate, then the missing file with 0x80070002, then the access failure with 0x80070005.

Once there can be branches, order matters. I use an explicit stack and describe the outermost exception first, then follow each branch to its end before starting the next, so a wrapper is immediately followed by its own cause. Because a stack hands things back in reverse, the causes are pushed last to first. Recursion would also work, but it would have to pass a shared counter around for the limit, and the loop keeps that counter local.

A limit is needed because an aggregate can hold any number of failures. Ten described exceptions is generous for a real chain and still keeps the text something a person can read. The check happens only when another exception is waiting, so exactly ten produce no remark, and an eleventh gives "; остальные вложенные исключения не показаны" in place of its description. Saying so openly is better than cutting the list quietly, since a reader would otherwise assume it is complete. I don't print how many are left, because the stack only knows about the ones already discovered and the figure could be too low.

The code is formatted as eight hexadecimal digits with a 0x prefix, because that is how HRESULT values are normally written and searched for. A negative `int` formatted with X8 gives the two's complement digits, so an access failure shows as 0x80070005 and not as a negative decimal. `HResult` has a public getter since .NET Framework 4.5. The project most likely targets that or later, but the target framework is worth checking before relying on it. For managed exceptions without a specific code the value is the generic 0x80131500, which is harmless next to the type name.

Messages themselves may contain line breaks. An `ArgumentException` on .NET Framework puts the parameter name on a second line, for instance. With several exceptions in one text, a break in the middle would make it hard to see where one entry ends, so `DescribeException` trims the lines and joins them with a space: "Bad value", a line break and "Parameter name: x" come out as "Bad value Parameter name: x". If the message is empty, only the type and code are written, with no dangling colon.

When no exception is recorded for the stage, nothing changes: the existing null check still guards the call, and the text ends after the source entry, as the comment above it says. The new method is never entered with null, so it doesn't repeat the check.

`PreviewComAssert` puts its own data in front of what the base method returns, so it picks up the longer exception part with no change on its side. If that prefix already contains the HRESULT, which I think is possible but still has to be checked, the code would appear twice for a COM failure. That is a small redundancy and not a reason to hide the code for every other kind of exception. The new helpers stay private and static, since a subclass that wants other wording already has the overridable method to work with.

The label has a plain typo, and as I'm reworking precisely that entry I correct it to "исключение". This is display text for people, so I don't expect anything to match on the misspelt form, though a quick search for it across the program is cheap. The comment that promises only "the exception message" at the end also becomes false, so it has to describe the new content, and the summary on the overridable method and the header comment should say the same for anyone writing a subclass.

Tests should pin down a single exception with type, code and message; a wrapped one with both levels in order; an aggregate with two causes where the first has an inner exception of its own, to fix the branch order; a multi-line and an empty message; and the boundary between ten and eleven exceptions. One more should confirm that, with no exception for the stage, no exception label appears at all. Since .NET's own message texts vary with language and runtime, the tests should construct exceptions with explicit messages.

@@ -6,7 +6,13 @@
  * while a delegate such as a StringFormatAssert can supply any single text and leave the rest to
  * the subclass. For example, a StringFormatAssert with only a description template returns an
  * empty user action, so the outer assert's own GetUserActionsInternal text is used.
+ *
+ * The default extended data describes the exception of the stage together with the exceptions
+ * nested in it, because the outermost one is often just a wrapper that says nothing about the
+ * real cause.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -22,6 +28,12 @@
         private readonly PreviewAssert deleagateAssert;
 
         /// <summary>
+        /// Largest number of exceptions, the outermost one included, that the extended data
+        /// describes; an aggregate can hold any number of them.
+        /// </summary>
+        private const int MaxDescribedExceptions = 10;
+
+        /// <summary>
         /// Defaults to an Error event type with no delegate.
         /// </summary>
         protected PreviewAssert() : this(TraceEventType.Error, null) { }
@@ -96,13 +108,14 @@
         }
 
         /// <summary>
-        /// Получить расширенное описание ошибки/ или для понимания события
+        /// Получить расширенное описание ошибки/ или для понимания события.
+        /// Исключение описывается вместе с вложенными: тип, код ошибки и сообщение
         /// </summary>
        
         protected virtual string GetExtendedDataInternal( PreviewStage stage, PreviewControlContext controlContext)
         {
-            // The pieces are joined with "; " separators, and the exception message, when there is
-            // one, comes last.
+            // The pieces are joined with "; " separators. The exception, when there is one, comes
+            // last and is followed by the exceptions nested in it.
             var extendedData = new StringBuilder();
 
             //добавляем стадию, на которой произошла ошибка
@@ -118,9 +131,73 @@
 
             // If no exception is recorded for the stage, the text ends after the source entry.
             if (exception!=null)
-                extendedData.Append($"мсключение: {exception.Message}");
+                AppendExceptions(extendedData, exception);
 
             return extendedData.ToString();
+        }
+
+        /// <summary>
+        /// Добавить к расширенному описанию исключение и вложенные в него исключения
+        /// </summary>
+        private static void AppendExceptions(StringBuilder extendedData, Exception exception)
+        {
+            // Depth-first walk, outermost exception first: a wrapper is followed by its own cause
+            // before the next branch of an aggregate starts.
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            var described = 0;
+
+            while (pending.Count > 0)
+            {
+                if (described == MaxDescribedExceptions)
+                {
+                    extendedData.Append("; остальные вложенные исключения не показаны");
+                    return;
+                }
+
+                var current = pending.Pop();
+
+                extendedData.Append(described == 0 ? "исключение: " : "; вложенное исключение: ");
+                extendedData.Append(DescribeException(current));
+                described++;
+
+                // The stack reverses the order, so the causes are pushed last to first.
+                foreach (var cause in GetCauses(current).Reverse())
+                    pending.Push(cause);
+            }
+        }
+
+        /// <summary>
+        /// Получить исключения, непосредственно вложенные в указанное
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its causes.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return exception.InnerException != null
+                ? new[] { exception.InnerException }
+                : Enumerable.Empty<Exception>();
+        }
+
+        /// <summary>
+        /// Получить описание одного исключения: тип, код ошибки и сообщение
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var header = $"{exception.GetType().FullName} (0x{exception.HResult:X8})";
+
+            // A message can span several lines, which would blur where one entry ends.
+            var lines = (exception.Message ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            var message = string.Join(" ", lines);
+
+            return message.Length > 0 ? $"{header}: {message}" : header;
         }
 
         /// <summary>
